A character's stat box can show indicators that do not belong to the character it currently shows. Binding a box to a character never turns the level-up icon off, so a box reused for someone without unspent points keeps the previous character's icon. The broken-gear icon only updates on gear events, so a character who already has broken gear shows nothing until their equipment changes. Level-up and gear events raised while the box is disabled are lost. Bleed-out pips hidden for a smaller pip total never come back. The box should always reflect the bound character's real state.

SetCharacter binds the box to a BaseClass and fills in the class icon, the injuries and the reaction text. The level-up icon handling is one-sided: for a good guy with HasLevelUpPointsToSpend the icon is switched on, and otherwise it is left untouched. That is harmless the first time a box is bound, because Awake hides the icon. It is wrong as soon as a box is rebound. If the box shows a character with two unspent points and is then bound to someone with none, the old icon stays on until that new character happens to raise a finished-leveling event. The doc comment on SetCharacter even says the icon is only switched on there, which describes the behaviour but does not make it correct.

The broken-gear icon has a similar gap. Awake hides it, and after that only Instance_OnGearEquipmentChange sets it. That handler runs on the equip, remove and zero-durability events for the bound character. Binding never evaluates gear at all. A character who enters the UI already carrying an item with zero durability shows no broken-gear icon until they equip, remove or break something. The scan the handler performs is exactly what binding needs. It is just locked inside an event handler that filters on the user argument.

OnEnable subscribes to the events and OnDisable unsubscribes, so any level-up or gear event raised while the box is inactive is simply dropped. When the box is enabled again it still shows the old state. Calls such as SetHealthPercent work on a disabled object, because they are ordinary method calls. The two icons, however, depend only on events.

ShowBleedOut has its own stale-state problem. It walks the pip children from last to first. Any child whose running index has reached TotalBleedOutPips gets SetActive(false). For the children it does use, it only toggles the first grandchild, never the child itself. So once a child has been hidden, nothing ever shows it again. Take five children and a character with a total of 3: children 1 and 0 are hidden. If the box is later bound to someone with a total of 5 and a current of 4, today the code sets the inner pips of children 1 and 0 correctly, but those children stay inactive, so only three pips appear. With the fix, all five children are active. Children 4 through 1 (indices 0 to 3) are filled and child 0 is empty.

My fix is to make the two icons derivable from the bound character on demand. I move the broken-gear scan into a private method that reads mCharacter instead of the event's user. The event handler keeps its filter and calls that method. I also add a small private method that sets the level-up icon's active state to "good guy with points to spend". SetCharacter calls both. OnEnable calls both after subscribing, but only when a character is bound. For ShowBleedOut I activate each child it uses before setting its pip.

The code suggests a smaller alternative for the level-up part: copy the existing "if points, show" line and add an else branch inside the good-guy block. I prefer a helper. OnEnable needs the same logic, and the helper can also cover a box rebound from a good guy to a non-good guy. Today the icon is not touched in that case. The helper instead hides it, because the condition includes IsGoodGuy. Boxes without an assigned LevelUpIcon are left alone, the same way the existing handlers already null-check it.

I am leaving the two level-up event handlers as they are. Instance_OnCharacterLevelUp switching the icon on, and the finished handler hiding it only when no points remain, agree with the new helper's condition in practice. Rewriting them adds risk without fixing anything.

OnEnable needs care. On first activation Awake runs and then OnEnable, usually before anyone calls SetCharacter, so mCharacter is still null. The refresh is guarded by that null check, and the broken-gear method checks it too. The broken-gear method also returns early when the BrokenGear object is missing. It keeps the same Unity object-to-bool test the file already uses, so boxes without the icon, probably enemy and camping variants, still do nothing. For those boxes the scan of equipped items is now skipped entirely, and nothing they display changes.

The scan itself is unchanged. It sets the flag only for Equipment whose durability CanBreak and whose DurabilityPercent is at or below zero, and it stops at the first match. A character with only unbreakable items, or with none, gets the icon hidden, exactly as the handler does today. Although the method now reads mCharacter rather than the handler's argument, its results for event-driven refreshes are identical. The handler still returns early when user differs from mCharacter.

Callers keep working unchanged. PlayerTeamStatsUI builds a box and calls SetCharacter, then SetSpiritPercent and SetHealthPercent. SetHealthPercent goes through UpdateBleedOutPips and ShowBleedOut, which now re-shows previously hidden pip children. No public signature changes. SetCharacter stays virtual with the same parameter, so the overriding subclasses still compile. The SetCharacter doc comment has to lose its claim that the icon is only switched on there. The ShowBleedOut comment should say the used children are shown, and the gear handler's comment moves to the new scan method.

Two examples show the difference. Bind a character with points to spend, then rebind to one without. Today the icon remains visible. With the fix, SetCharacter's refresh hides it. Bind a good guy whose chest piece can break and sits at zero durability. Today BrokenGear stays hidden after binding. With the fix it is shown immediately, and a later equip event recomputes it in the same way.

Tests should pin down the rebinding cases. The level-up icon should go on to off and off to on across SetCharacter calls. The broken-gear icon should be correct right after binding, with no event raised. Disabling the box, raising a level-up event, and re-enabling it should leave the icon correct. The bleed-out scenario with totals going from 3 to 5 should end with five active children and the right number filled. A box enabled before any character is bound should not throw.

@@ -323,10 +323,10 @@
     
     /// <summary>
     /// Binds the character the other methods read. Class icon, injuries and level-up icon are
-    /// filled only for good guys, so those fields are needed only on such boxes. The level-up icon
-    /// is only switched on here; Awake hides it and the finished-leveling handler hides it again.
-    /// The hover panel is filled but left hidden, and the neutral reaction with no traits clears
-    /// ExtraText.
+    /// filled only for good guys, so those fields are needed only on such boxes. The level-up and
+    /// broken-gear icons are set from the character's current state, so a box rebound to another
+    /// character drops whatever the previous one showed. The hover panel is filled but left
+    /// hidden, and the neutral reaction with no traits clears ExtraText.
     /// </summary>
     public virtual void SetCharacter(BaseClass character)
     {
@@ -338,12 +338,10 @@
             TorsoInjury.UpdateInjuries(character, InjuryLocationCategory.torso);
             ArmInjury.UpdateInjuries(character, InjuryLocationCategory.arm);
             LegInjury.UpdateInjuries(character, InjuryLocationCategory.leg);
-            if (character.HasLevelUpPointsToSpend)
-            {
-                LevelUpIcon.gameObject.SetActive(true);
-            }
             LevelUpIcon.GetComponent<PlayerStatsUiLevelUpIcon>().Character = character;
         }
+        RefreshLevelUpIcon();
+        RefreshBrokenGearIcon();
         
         if (PaperDoll != null)
         {
@@ -395,10 +393,10 @@
 
     /// <summary>
     /// Walks the pip children from last to first, so pips are used from the end of the container.
-    /// The first TotalBleedOutPips children met are used, and each one's first child is active
+    /// The first TotalBleedOutPips children met are shown, and each one's first child is active
     /// while its count is below CurrentBleedOutPips; the rest are deactivated. Example: 5 children,
     /// 3 total, 1 current: child 4 is filled, children 3 and 2 are empty, children 1 and 0 are
-    /// hidden.
+    /// hidden. A later call with a larger total shows the hidden children again.
     /// </summary>
     private void ShowBleedOut()
     {
@@ -414,6 +412,9 @@
                 }
 
                 var child = mBleedOutContainer.GetChild(i);
+                // A pip hidden for an earlier, smaller total has to be shown again once it is in
+                // range.
+                child.gameObject.SetActive(true);
                 child.GetChild(0).gameObject.SetActive(index < mCharacter.CurrentBleedOutPips);
 
                 index++;
@@ -435,18 +436,38 @@
         // broken state from scratch each time.
         EventManager.Instance.OnGearEquipmentRemoved += Instance_OnGearEquipmentChange;
         EventManager.Instance.OnGearHit0Durability += Instance_OnGearEquipmentChange;
-    }
-
-    /// <summary>
-    /// Flags broken gear when any equipped Equipment that can break has a durability percent at or
-    /// below zero; items that cannot break never count, and the scan stops at the first broken
-    /// item.
+
+        // Level-up and gear events raised while the box was disabled were missed, so the icons are
+        // brought up to date from the bound character, if there is one yet.
+        if (mCharacter != null)
+        {
+            RefreshLevelUpIcon();
+            RefreshBrokenGearIcon();
+        }
+    }
+
+    /// <summary>
+    /// Equip, remove and zero-durability events for the bound character recompute the broken-gear
+    /// icon; events for other characters are ignored.
     /// </summary>
     private void Instance_OnGearEquipmentChange(BaseClass user, Equipment eq)
     {
         if (user != mCharacter) return;
+        RefreshBrokenGearIcon();
+    }
+
+    /// <summary>
+    /// Flags broken gear when any equipped Equipment of the bound character that can break has a
+    /// durability percent at or below zero; items that cannot break never count, and the scan
+    /// stops at the first broken item. Also run on binding and on re-enable, so the icon matches
+    /// the character without waiting for a gear event.
+    /// </summary>
+    private void RefreshBrokenGearIcon()
+    {
+        // Unity's object-to-bool conversion makes this a null check for the optional icon.
+        if (!BrokenGear || mCharacter == null) return;
         var brokenGear = false;
-        foreach (var x in user.GetEquippedItems())
+        foreach (var x in mCharacter.GetEquippedItems())
         {
             if (x != null && x is Equipment)
             {
@@ -461,12 +482,7 @@
                 }
             }
         }
-        // Unity's object-to-bool conversion makes this a null check for the optional icon.
-        if (BrokenGear)
-        {
-            BrokenGear.gameObject.SetActive(brokenGear);
-        }
-
+        BrokenGear.gameObject.SetActive(brokenGear);
     }
 
     /// <summary>
@@ -519,6 +535,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level-up icon exactly when the bound character is a good guy with points to
+    /// spend, and hides it otherwise; boxes without the icon are left alone.
+    /// </summary>
+    private void RefreshLevelUpIcon()
+    {
+        if (LevelUpIcon != null && mCharacter != null)
+        {
+            LevelUpIcon.gameObject.SetActive(mCharacter.IsGoodGuy && mCharacter.HasLevelUpPointsToSpend);
+        }
+    }
+
     private void OnDisable()
     {
         EventManager.Instance.OnCharacterTargetted -= Instance_OnCharacterTargetted;
